Preset angle menus show the wrong text for most units. With degrees, minutes and seconds selected, every entry is a plain decimal number. With any unit other than that one or radians, the entries are blank. Entries should read in the selected unit: degrees, minutes and seconds to a thousandth of a second, never showing 60 minutes or 60 seconds, with a minus sign only when the displayed angle is not zero. Units that have no notation of their own should show the plain decimal degrees. Radian entries stay as they are. Users pick presets by this text, so it must be readable.

The text of each preset menu entry comes from ConvertAngleToString, which picks a notation by looking at AngleUnits. Its first condition and its second condition are the same test: both ask whether the unit is AngleUnitsEnum.GradMinSec. The first one wins every time, so GradMinSec always yields FormatValue.FormatDouble(value, false), and the long block that works out degrees, minutes and seconds can never run.

The second symptom has the same root. The decimal branch was probably meant for a plain degrees unit, but since it tests GradMinSec, nothing handles that unit at all. The result starts as string.Empty, and the comment above it admits that units other than the tested ones give an empty header. A menu of blank entries is worse than one in the wrong notation, because the user has nothing to choose by.

The smallest repair would be to change the first condition to the enum member for decimal degrees. I don't want to rest on that. The only members this code names are GradMinSec and Radian, and I would be guessing the name of a third. It would also keep the empty string for any unit nobody thought of. Making the decimal number the final else solves both: GradMinSec gets its own notation, Radian keeps its conversion, and everything else gets a readable number.

That fallback rests on an assumption: a unit that is neither of the two named ones is content with decimal degrees. That is probably so for a plain degrees setting. If the enum also holds something like gradians, the number would be readable but in degrees, and such a unit would deserve its own branch. That is worth checking against the enum, but even then it improves on a blank entry.

Simply letting the existing minutes and seconds block run is not enough either, because it has a carry fault that has stayed hidden while it was unreachable. When the seconds come within 0.001 of 60, it sets them to zero and moves the minutes by one, but it never checks whether the minutes have now reached 60, and the degrees are already fixed by then.

Take 29.99999999. Under the present lines with GradMinSec, the header is whatever FormatDouble makes of that number. If the unreachable block ran instead, valGrad would be 29, valMin 59 and valSecA about 59.99996, so the snap would raise the minutes to 60 and the text would be 29 ° 60 ' 0 ". That is not a proper angle notation, and values just short of a whole degree are exactly what floating-point arithmetic tends to produce.

I could add one more correction for the minutes and another for the degrees, each with a positive and a negative variant. That makes an already nested block deeper and leaves the tolerance and the display precision as two separate ideas. I prefer to round once at the start. The seconds are shown with the "0.###" format, so the smallest visible step is a thousandth of a second. I take the absolute value, convert it to a whole number of those steps, and split that integer with division and remainder. Both the minutes and the seconds are then below 60 by construction.

With that approach 29.99999999 becomes 107999999.964 steps, which rounds to 108000000. Dividing by 3600000 steps per degree gives exactly 30 with nothing left over, so the header reads 30 ° 0 ' 0 ". A simpler value, 30.5, goes to FormatDouble today and loses the notation the user selected; under the new lines it is 109800000 steps and reads 30 ° 30 ' 0 ".

The sign needs care because integer degrees cannot carry it when they are zero. The existing block knows this and writes a minus before a zero degree part for negative values. Working with the absolute value lets me put the sign in front as a separate piece, so -0.25 reads -0 ° 15 ' 0 ". I write the minus only when at least one step remains after rounding. Otherwise a tiny negative remainder such as -0.00000001 would show as minus zero degrees, zero minutes, zero seconds, which is just noise.

The step count is a long, not an int. A full circle is already 1296000000 steps, and two full circles overflow an int, while a long has room for trillions of degrees. The three step sizes are constants next to the units field, each derived from the previous one, so the precision is stated in one place. If someone later wants more decimals in the seconds, that constant and the format string have to change together, and the comment on the constants says where the value comes from.

I keep the spacing around the degree, minute and second marks as the dormant block had it, and the invariant culture for the seconds. The one thing I leave out is the blank after the seconds mark. The radian text has no trailing blank, and since the minutes and seconds text cannot reach a menu in the present code, nothing here can depend on it.

The preset values themselves stay as boxed doubles in degrees, which the radian branch already implies by multiplying with Math.PI / 180. This is easy to miss when reading where the items are built, so I state it in the comment there and in the file's opening comment, and I note on AngleUnits that it affects only the displayed text. The command ids still come from the entry position, so picking the third preset still sends command 3 whatever its text says.

On the caller side, the template selector only asks whether an item is a PropertyAngleModel, and the angle control casts its DataContext to that type. Neither touches the header text, and no public or protected signature changes. What a user will notice is confined to the menu text: minutes and seconds where a decimal stood, and numbers where entries were blank.

A test can go through ValuesListMenuItems, since the formatting methods are private. With GradMinSec it should pin 30.5, -0.25, 29.99999999 and -0.00000001, which cover the ordinary split, the sign with zero degrees, the carry through both parts and the dropped minus. With Radian, 90 should still give the FormatDouble text of about 1.5708 followed by the localized suffix. For any other unit the header should equal FormatDouble(value, false) and not be empty.

@@ -2,7 +2,9 @@
  * Edit-field model for angle values. It marks the value type as double, keeps the current angle
  * units, and exposes preset values as menu items whose headers are formatted in those units. A
  * unit change re-announces the menu items so bound menus rebuild their text. Units arrive through
- * the SetAngleUnits override, which just assigns AngleUnits.
+ * the SetAngleUnits override, which just assigns AngleUnits. Preset values are always degrees:
+ * headers in degrees-minutes-seconds and in radians are converted from them, and any other unit
+ * shows the plain decimal number.
  */
 using GuiElements.Panels.Model;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     ///
     public class PropertyAngleModel : PropertyEditFieldModel
     {
+        // Seconds are shown with up to three decimals, so the smallest step of a header in degrees,
+        // minutes and seconds is a thousandth of a second.
+        private const long StepsPerSecond = 1000;
+        private const long StepsPerMinute = 60 * StepsPerSecond;
+        private const long StepsPerDegree = 60 * StepsPerMinute;
+
         private AngleUnitsEnum _angleUnits;
 
         public PropertyAngleModel()
@@ -33,6 +41,8 @@
 
         ///
         /// Единицы измерения 
+        ///
+        /// Влияют только на текст пунктов меню, сами значения всегда заданы в градусах.
         ///
         public AngleUnitsEnum AngleUnits
         {
@@ -64,7 +74,8 @@
                     {
                         // Each entry's command id is its 1-based position, so the third preset
                         // value sends command 3. Values are unboxed as double, so the list must
-                        // hold boxed doubles.
+                        // hold boxed doubles. They are degrees whatever AngleUnits says; only the
+                        // header text follows the units.
                         MenuItemSelectableModel menuItem = new MenuItemSelectableModel
                         {
                             Header = ConvertAngleToString((double)(ValuesList.ElementAt(i))),
@@ -95,50 +106,11 @@
 
         private string ConvertAngleToString(double value)
         {
-            // Units other than those tested below yield an empty header.
-            string result = string.Empty;
+            // The value is in degrees; every unit yields a non-empty header.
+            string result;
             if (AngleUnits == AngleUnitsEnum.GradMinSec)
             {
-                result = FormatValue.FormatDouble(value, false);
-            }
-            else if (AngleUnits == AngleUnitsEnum.GradMinSec)
-            {
-                int valGrad = (int)Math.Truncate(value);
-                double valMinA = (value - valGrad) * 60.0;
-                int valMin = (int)Math.Truncate(valMinA);
-                double valSecA = (valMinA - valMin) * 60.0;
-                double delta = 0.001;
-                if (Math.Abs(valSecA) <= delta)
-                {
-                    valSecA = 0;
-                }
-                else
-                {
-                    if (Math.Abs(60 - Math.Abs(valSecA)) <= delta)
-                    {
-                        if (valSecA > 0.0)
-                        {
-                            valMin += 1;
-                        }
-                        else
-                        {
-                            valMin -= 1;
-                        }
-                        valSecA = 0;
-                    }
-                }
-
-                if (valGrad == 0 && value < 0)
-                {
-                    result = $"-{valGrad} ° ";
-                } 
-                else
-                {
-                    result = $"{valGrad} ° ";
-                }
-                
-                result += $"{Math.Abs(valMin)} ' ";
-                result += $"{Math.Abs(valSecA).ToString("0.###", CultureInfo.InvariantCulture)} \" ";
+                result = FormatDegMinSec(value);
             }
             else if (AngleUnits == AngleUnitsEnum.Radian)
             {
@@ -147,8 +119,34 @@
                 double valRad = value * Math.PI / 180;
                 result = $"{FormatValue.FormatDouble(valRad, false)} {Utils.LocText(Resources.String_RAD, "Braverio")}";
             }
+            else
+            {
+                // Units without a notation of their own show the decimal degrees.
+                result = FormatValue.FormatDouble(value, false);
+            }
 
             return result;
         }
+
+        ///
+        /// Представить угол, заданный в градусах, в виде градусов, минут и секунд
+        ///
+        private static string FormatDegMinSec(double value)
+        {
+            // The angle is rounded once, to a whole number of the smallest shown steps, and only
+            // then split into parts. A carry thus reaches the minutes and the degrees by itself,
+            // and neither the minutes nor the seconds can come out as 60.
+            long totalSteps = (long)Math.Round(Math.Abs(value) * StepsPerDegree);
+            long degrees = totalSteps / StepsPerDegree;
+            long minutes = totalSteps % StepsPerDegree / StepsPerMinute;
+            double seconds = totalSteps % StepsPerMinute / (double)StepsPerSecond;
+
+            // The sign is kept apart because zero degrees cannot carry it: -0.25 is -0 ° 15 ' 0 ".
+            // An angle that rounds to zero gets no sign.
+            string sign = value < 0 && totalSteps > 0 ? "-" : string.Empty;
+            string secondsText = seconds.ToString("0.###", CultureInfo.InvariantCulture);
+
+            return $"{sign}{degrees} ° {minutes} ' {secondsText} \"";
+        }
     }
 }
